Every way of adding a relation carries its own full copy of the clean-up that runs when the add fails halfway. The four copies do the same thing, but only one explains why, so a correction to one can easily miss the others and leave stray fields in a table. The clean-up rule should be stated once and apply to every add. Callers must notice nothing: the same items are deleted in the same order, and the same exception is raised. The comment about errors raised during the clean-up itself is also wrong and should describe what really happens.

Adding a relation is a several-step operation: two relation fields are created, then the relation, then the fields are attached to it. When a step throws, the catch block has to undo what exists so far. Each of the four adds spells that out in full: if `relation` is set, call `relation.Delete()`; otherwise delete `relationField1` if it is set, then `relationField2` if it is set. After that each one throws an `AddRelationException` around the caught error.

The four blocks are identical in logic and differ only in that the one for the simple model carries a comment. That comment holds the actual rule: once the relation exists, its deletion is trusted to take the fields along, and before that each field has to go by itself. A reader of any other add sees the branches without the reason. The rule is also easy to break in just one place, because nothing ties the copies together.

The cause is simply that the undo step has no name. It depends on three values only, the relation and the two fields, and each of them is either null or created. So it fits a small private method taking those three values, which I call `RollBackAdd`. It uses no state of the collection, so it can be static. Its summary takes over the explanation that today sits in a single catch block.

I could go further and share the whole try block, since most adds also end with the same four statements that create the relation, put it in `Items` and assign `Field1` and `Field2`. I decide against that. What comes before those statements differs: one add names its fields, one applies templates, and the simple one constructs the relation with `simpleRelation.Id`. Covering that would need delegates or optional arguments, and the result would be harder to read than what it replaces. The undo is the part that is truly the same everywhere.

I also keep the `throw new AddRelationException(...)` in each catch block rather than moving it into the shared method. That way every add still shows on its own that a failure ends in an exception, and nobody has to open another method to learn that the trailing `return relation` is not reached after an error.

Take the add with field names, where assigning `relatedField` to `relationField2.Name` throws. At that point `relation` is null and both fields are set. Today the else branch deletes `relationField1`, then `relationField2`, and the error is wrapped. With the shared method the first check is skipped, the loop meets the same two fields in the same order and deletes both, and the same wrapped error follows. If instead `relation.Field2 = relationField2` throws, `relation` is set, so both today and afterwards only `relation.Delete()` runs and the fields are not touched directly.

The null cases matter as well. If creating the first field fails, all three values are null; today nothing is deleted, and afterwards the loop filters out both nulls and does nothing either. If only the second field fails to be created, just `relationField1` is deleted. Passing the fields as a parameter array is safe here, because two arguments typed as `RelationField` always produce an array of two entries, even when both are null. The loop uses `Where`, which needs nothing new, as the collection already relies on LINQ.

One thing I want to put right on the way is the comment above the throw in the simple-model add. It says that every failure, including one raised by the rollback itself, surfaces as `AddRelationException`. That is not so: an exception thrown by a `Delete()` call inside the catch block leaves it before the throw is reached, and escapes unwrapped. I leave that behaviour alone, because wrapping it would change what callers get, and only make the comment say what happens. It also means that if deleting the first field throws, the second is not attempted, exactly as now.

There is a related edge I deliberately preserve. `relation` is assigned before `Field1` and `Field2` are, so a failure in between leads to `relation.Delete()` on a relation that does not know its fields yet. Whether that deletion still finds them still has to be checked in `Relation`. If it turns out to need handling, there will be a single place to do it, which is a good part of the reason for this work.

No signature that others use changes. The database's apply step passes simple relations to `Relations.Add`, and that call keeps its meaning. A test should force a failure at three points, on the first field, on the second field, and after the relation exists, and check that neither table gains a field in the first two cases, that the relation is deleted in the third, and that `AddRelationException` carries the original error each time. Running it against the named, template and simple adds would pin down that they all share one rule.

@@ -101,27 +101,10 @@
 			}
 			catch (Exception e)
 			{
-				// Once the relation exists, deleting it is left to remove both fields too;
-				// otherwise each field created so far is deleted on its own so a failed add leaves
-				// no orphan field in either table.
-				if (relation != null)
-				{
-					relation.Delete();
-				}
-				else
-				{
-					if (relationField1 != null)
-					{
-						relationField1.Delete();
-					}
-					if (relationField2 != null)
-					{
-						relationField2.Delete();
-					}
-				}
-
-				// Every failure, including one raised by the rollback itself, surfaces as
-				// AddRelationException with the original error inside.
+				RollBackAdd(relation, relationField1, relationField2);
+
+				// The failure surfaces as AddRelationException with the original error inside. An
+				// error raised by the rollback itself is not wrapped and escapes as it is.
 				throw new AddRelationException(e);
 			}
 
@@ -177,21 +160,7 @@
 			}
 			catch (Exception exception)
 			{
-				if (relation != null)
-				{
-					relation.Delete();
-				}
-				else
-				{
-					if (relationField1 != null)
-					{
-						relationField1.Delete();
-					}
-					if (relationField2 != null)
-					{
-						relationField2.Delete();
-					}
-				}
+				RollBackAdd(relation, relationField1, relationField2);
 
 				throw new AddRelationException(exception);
 			}
@@ -243,21 +212,7 @@
 			}
 			catch (Exception exception)
 			{
-				if (relation != null)
-				{
-					relation.Delete();
-				}
-				else
-				{
-					if (relationField1 != null)
-					{
-						relationField1.Delete();
-					}
-					if (relationField2 != null)
-					{
-						relationField2.Delete();
-					}
-				}
+				RollBackAdd(relation, relationField1, relationField2);
 
 				throw new AddRelationException(exception);
 			}
@@ -313,21 +268,7 @@
 			}
 			catch (Exception exception)
 			{
-				if (relation != null)
-				{
-					relation.Delete();
-				}
-				else
-				{
-					if (relationField1 != null)
-					{
-						relationField1.Delete();
-					}
-					if (relationField2 != null)
-					{
-						relationField2.Delete();
-					}
-				}
+				RollBackAdd(relation, relationField1, relationField2);
 
 				throw new AddRelationException(exception);
 			}
@@ -378,6 +319,24 @@
 		}
 
 		/// <summary>
+		/// Undoes a failed add. Once the relation exists, deleting it is left to remove both fields too;
+		/// otherwise each field created so far is deleted on its own, so no orphan field stays in either table.
+		/// </summary>
+		private static void RollBackAdd(Relation relation, params RelationField[] relationFields)
+		{
+			if (relation != null)
+			{
+				relation.Delete();
+				return;
+			}
+
+			foreach (RelationField relationField in relationFields.Where(f => f != null))
+			{
+				relationField.Delete();
+			}
+		}
+
+		/// <summary>
 		/// Ensures that the specified element is instantiated into a <see cref="ItemBase"/>.
 		/// </summary>
 		/// <param name="element">The element to check and implement.</param>
